The instruction panel tracks the tower and element galleries with two independent flags that share one page index. Nothing stops both from being on at once: enabling the element gallery while the tower one is still set leaves both active. Paging then mixes the two, and the element view can land on a tower page. With neither gallery open, the shift buttons still move the index. The panel should have exactly one gallery open at a time, and opening one should close the other. Paging should always wrap inside the open gallery and do nothing when none is open.

Today the component keeps two private booleans, isTower and isElement, next to a single displayInstruction index. SetTowerInstruction and SetElementInstruction each set only their own flag. On enabling they reset the index to 0. Update runs a tower switch when isTower is set and then an element switch when isElement is set, copying the texture for the current index into the RawImage. ShiftLeftInstruction and ShiftRightInstruction change the index and then run one wrap check per flag.

The trouble is that the flags are independent while the index is shared. No setter clears the other flag. Only ReturnInstruction clears both. If the tower gallery is opened and the element gallery is opened afterwards without going back through ReturnInstruction, both flags are true. The player statue opens the element gallery with SetElementInstruction(true). The menu probably opens the tower gallery through the other setter. So the state can plausibly be reached when the two entry points are used one after the other.

Here is what that state does with the current lines. Start with both flags true and the index at 0. A left shift makes the index -1, and the tower check wraps it to 6. The element check then sees 6, which is not below 0, and leaves it. In Update the tower switch assigns abandonedTower, and the element switch hits its default and assigns nothing. The user believes the element gallery is open but sees the abandoned tower page. A right shift from 1 goes the other way. The index becomes 2, the tower check does nothing because 2 is not past 6, and the element check wraps it to 0. The wrap size therefore depends on the direction of the shift. The comment on Update even documents the override order as if it were intended behaviour.

A second, smaller gap is the case with no gallery open. The comment in ShiftLeftInstruction admits that the index then moves with no wrap. It can drift to any negative or large value, and the panel has nothing to show for it.

I want to replace the two flags with one private mode that is None, Tower or Element. With a single field, "both open" cannot be represented at all. I prefer that to adding cross-clearing lines to each setter. Two booleans would still allow the bad combination in any future code path, while one enum makes it impossible. The public surface stays as it is. The setters keep their bool parameter and the enums keep their names and values. The public texture fields and the instruction field stay untouched, because the scene setup assigns all of them by name.

The setters become asymmetric in the natural way. SetTowerInstruction(true) sets the mode to Tower and resets the index to 0, which closes the element gallery as a side effect. SetTowerInstruction(false) only closes the gallery if Tower is what is currently open. A stale "turn tower off" call must not close an element gallery that was opened afterwards. Passing false still leaves the index where it was, as the current comment promises. The element setter mirrors this. ReturnInstruction sets the mode to None instead of clearing two flags, then hides itself and reactivates the parent exactly as before.

For paging I want one notion of "how many pages the open gallery has". A small private PageCount returns AbandonedTower + 1, which is 7, for towers. For elements it returns AdvanceElement + 1, which is 2, and for None it returns 0. I derive the counts from the enum values rather than writing 7 and 2, so they stay tied to the enums the pages are keyed by. Both shift methods read the count and return at once when it is 0. A shift with nothing open then leaves the index alone instead of drifting. Otherwise they step with modular arithmetic: (index + 1) % count to the right, and (index - 1 + count) % count to the left. This gives the same wrap points the old per-flag checks produced when only one flag was set. For towers, 6 steps right to 0 and 0 steps left to 6. For elements, 1 steps right to 0 and 0 steps left to 1.

I considered keeping the two wrap checks and only guarding them with the mode. Modular stepping is shorter and cannot disagree between directions, which is exactly the bug being removed. The added term of count in the left step keeps the operand non-negative, so C#'s sign-preserving remainder never produces -1.

Update keeps its every-frame reapply, so a page change still only has to touch displayInstruction. The framework test advances a frame after each shift click and relies on that. Update no longer runs two switches in sequence. It asks a private PageTexture for the texture of the current page and assigns it only when the index lies in the range from 0 up to PageCount(). PageTexture switches on the open mode first and then maps the page through the matching enum, returning the public texture field for it. If nothing matches, it returns null, but Update never calls it out of range. With the mode at None, PageCount is 0 and Update assigns nothing. This matches today's behaviour with both flags false, where the image keeps whatever texture it last had.

One subtle point is why the index is always valid whenever a gallery is open. The mode only becomes Tower or Element through a setter called with true, and that same call sets the index to 0. After that, only the modular shifts and resets to 0 change it, and they always stay in range. A false call for the open gallery can leave a leftover index, such as 5 from the tower gallery, but it also sets the mode to None. Nothing is shown and the shifts are inert until the next enabling call resets to 0. The range check in Update is therefore a safety net rather than something normal use relies on.

Take the sequence from above under the new lines. Open towers, then open elements: the mode is Element and the index is 0. A left shift gives (0 - 1 + 2) % 2, which is 1, so Update assigns advanceElement. A right shift from 1 gives 0 and basicElement. No tower texture can reach the image while the element gallery is open. In tower mode alone, a right shift from 6 gives (6 + 1) % 7, which is 0, and arrowTower, exactly as before.

Several comments become false and need mending. The summary on displayInstruction now describes an index within the active gallery instead of one shared by both modes. The Update summary loses the sentence about the element switch overriding pages 0 and 1. The shift comments must say that nothing moves when no gallery is open, and that wrapping happens within the open gallery. The setter comment must mention that enabling one gallery closes the other. The old note on Awake's requirements is still accurate and stays.

For tests, I would pin down four behaviours. First, calling SetTowerInstruction(true) and then SetElementInstruction(true) followed by a left shift shows advanceElement and not abandonedTower. Second, SetElementInstruction(false) after the tower gallery was opened leaves the tower gallery paging normally. Third, shifting with no gallery open and then opening one starts on the first page. Fourth, the ordinary single-gallery wrap still works in both directions at both ends. The existing menu tests click the two shift buttons and return, and they should pass unchanged because single-gallery behaviour is identical.

@@ -21,8 +21,8 @@
         ArrowTower = 0, CannonTower, LaserTower, MachineGunTower, InfernoTower, AuraTower, AbandonedTower
     }
     /// <summary>
-    /// Page index shared by both modes, ranging from 0 to 6 for towers and from 0 to 1 for
-    /// elements; each case compares it to the enum values cast to int.
+    /// Page index within the open gallery, ranging from 0 to 6 for towers and from 0 to 1 for
+    /// elements; each page matches the enum value of the same number cast to int.
     /// </summary>
     private int displayInstruction;
     [Header("Tower Instruction")]
@@ -33,7 +33,6 @@
     public Texture infernoTower;
     public Texture auraTower;
     public Texture abandonedTower;
-    private bool isTower;
 
     public enum ElementTexture
     {
@@ -42,7 +41,16 @@
     [Header("Element Instruction")]
     public Texture basicElement;
     public Texture advanceElement;
-    private bool isElement;
+
+    /// <summary>
+    /// Which gallery is open. Only one can be open at a time, so enabling one mode closes the
+    /// other and the shift buttons always wrap within a single gallery.
+    /// </summary>
+    private enum InstructionMode
+    {
+        None = 0, Tower, Element
+    }
+    private InstructionMode mode;
 
     void Awake()
     {
@@ -55,61 +63,72 @@
     }
 
     /// <summary>
-    /// Reapplies the texture every frame, so changing displayInstruction is all a page change
-    /// needs. If both modes were set, the element switch runs second and overrides pages 0 and 1.
+    /// Reapplies the texture for the current page of the open gallery every frame, so changing
+    /// displayInstruction is all a page change needs. With no gallery open nothing is applied.
     /// </summary>
     void Update()
     {
-        if (isTower)
+        if (displayInstruction >= 0 && displayInstruction < PageCount())
         {
-            switch (displayInstruction)
+            img.texture = PageTexture(displayInstruction);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages in the open gallery, or 0 when neither gallery is open.
+    /// </summary>
+    private int PageCount()
+    {
+        switch (mode)
+        {
+            case InstructionMode.Tower:
+                return (int)InstructionTexture.AbandonedTower + 1;
+            case InstructionMode.Element:
+                return (int)ElementTexture.AdvanceElement + 1;
+            default:
+                return 0;
+        }
+    }
+
+    private Texture PageTexture(int page)
+    {
+        if (mode == InstructionMode.Tower)
+        {
+            switch ((InstructionTexture)page)
             {
-                case (int)InstructionTexture.ArrowTower:
-                    img.texture = arrowTower;
-                    break;
-                case (int)InstructionTexture.CannonTower:
-                    img.texture = cannonTower;
-                    break;
-                case (int)InstructionTexture.LaserTower:
-                    img.texture = laserTower;
-                    break;
-                case (int)InstructionTexture.MachineGunTower:
-                    img.texture = machineGunTower;
-                    break;
-                case (int)InstructionTexture.InfernoTower:
-                    img.texture = infernoTower;
-                    break;
-                case (int)InstructionTexture.AuraTower:
-                    img.texture = auraTower;
-                    break;
-                case (int)InstructionTexture.AbandonedTower:
-                    img.texture = abandonedTower;
-                    break;
-                default:
-                    break;
+                case InstructionTexture.ArrowTower:
+                    return arrowTower;
+                case InstructionTexture.CannonTower:
+                    return cannonTower;
+                case InstructionTexture.LaserTower:
+                    return laserTower;
+                case InstructionTexture.MachineGunTower:
+                    return machineGunTower;
+                case InstructionTexture.InfernoTower:
+                    return infernoTower;
+                case InstructionTexture.AuraTower:
+                    return auraTower;
+                case InstructionTexture.AbandonedTower:
+                    return abandonedTower;
+            }
+        }
+        else if (mode == InstructionMode.Element)
+        {
+            switch ((ElementTexture)page)
+            {
+                case ElementTexture.BasicElement:
+                    return basicElement;
+                case ElementTexture.AdvanceElement:
+                    return advanceElement;
             }
         }
 
-        if (isElement)
-        {
-            switch (displayInstruction)
-            {
-                case (int)ElementTexture.BasicElement:
-                    img.texture = basicElement;
-                    break;
-                case (int)ElementTexture.AdvanceElement:
-                    img.texture = advanceElement;
-                    break;
-                default:
-                    break;
-            }
-        }
+        return null;
     }
 
     public void ReturnInstruction()
     {
-        isTower = false;
-        isElement = false;
+        mode = InstructionMode.None;
 
         this.gameObject.SetActive(false);
 
@@ -121,56 +140,55 @@
 
     public void ShiftLeftInstruction()
     {
-        // With neither mode set, the index moves with no wrap and Update shows nothing new.
-        displayInstruction--;
-        
-        // Wraps from the first tower page to the last.
-        if (isTower && displayInstruction < 0)
+        // With no gallery open there is nothing to page through, so the index stays put.
+        int count = PageCount();
+        if (count == 0)
         {
-            displayInstruction = (int)InstructionTexture.AbandonedTower;
+            return;
         }
 
-        if (isElement && displayInstruction < 0)
-        {
-            displayInstruction = (int)ElementTexture.AdvanceElement;
-        }
+        // Wraps from the first page to the last page of the open gallery.
+        displayInstruction = (displayInstruction - 1 + count) % count;
     }
 
     public void ShiftRightInstruction()
     {
-        // Example in tower mode: from 6 (AbandonedTower) the increment gives 7, which is past the
-        // last value and wraps to 0; in element mode, 2 wraps to 0.
-        displayInstruction++;
-
-        if (isTower && displayInstruction > (int)InstructionTexture.AbandonedTower)
+        int count = PageCount();
+        if (count == 0)
         {
-            displayInstruction = 0;
+            return;
         }
 
-        if (isElement && displayInstruction > (int)ElementTexture.AdvanceElement)
-        {
-            displayInstruction = 0;
-        }
+        // Example in tower mode: from 6 (AbandonedTower) the step gives 7, which is past the
+        // last page and wraps to 0; in element mode, 1 steps to 2 and wraps to 0.
+        displayInstruction = (displayInstruction + 1) % count;
     }
 
     public void SetTowerInstruction(bool isTower)
     {
-        this.isTower = isTower;
-
-        // Only enabling resets to the first page; passing false leaves the index where it was.
+        // Enabling opens the tower gallery on its first page and closes the element gallery.
+        // Passing false only closes the tower gallery and leaves the index where it was.
         if (isTower)
         {
+            mode = InstructionMode.Tower;
             displayInstruction = 0;
+        }
+        else if (mode == InstructionMode.Tower)
+        {
+            mode = InstructionMode.None;
         }
     }
 
     public void SetElementInstruction(bool isElement)
     {
-        this.isElement = isElement;
-
         if (isElement)
         {
+            mode = InstructionMode.Element;
             displayInstruction = 0;
+        }
+        else if (mode == InstructionMode.Element)
+        {
+            mode = InstructionMode.None;
         }
     }
 }
